The energy measures of a meter are written out one by one, although they repeat the same net, import and export set for plain, apparent and reactive energy. State that pattern once, so the three sets cannot drift apart. The JSON must keep its keys, values and order.

The energy part of the meter's JSON is nine AddValue calls that are really three groups of three. Each group takes a net, an import and an export entry, and its keys are those words followed by Energy, ApparentEnergy or ReactiveEnergy. Nothing in the code states that rule. Each line pairs a key with a property by hand, so an import key beside an export property would compile and look much like its neighbours.

I want one private helper that takes the key suffix and the three entries, and builds the keys from the fixed prefixes. The meter branch then has one call per kind of energy. I considered passing three complete keys as well, which would keep every key searchable as a literal, but that leaves the repetition in the arguments. The price of the suffix is that a search for importApparentEnergy no longer lands on a string here, so the helper's summary spells out how keys are formed. The power, frequency and cosPhi calls do not follow this pattern and stay as they are.

The helper goes through AddValue for each entry, so the rule that a null entry leaves its key out still holds for each measure separately. Take a meter whose apparent entries are net 12.5, import null and export 3. Today it gets netApparentEnergy 12.5 and exportApparentEnergy 3, with no importApparentEnergy key. With the suffix ApparentEnergy, the helper yields the same two keys with the same values, in the same order. For plain energy the suffix is just Energy, which gives netEnergy, importEnergy and exportEnergy as now.

The three arguments share a type, so their order at each call is what needs care. A test should give all nine entries distinct values and pin every key, value and position, then repeat with one entry of a group null to confirm that only its key disappears. The site API calls GetJsonFor with the same arguments as before, so nothing has to change there.

@@ -40,15 +40,12 @@
                     AddValue(json, "apparentPower", energyMeter.EntApparentPower);
                     AddValue(json, "frequency", energyMeter.EntFrequency);
                     AddValue(json, "cosPhi", energyMeter.EntCosPhi);
-                    AddValue(json, "netEnergy", energyMeter.EntNetEnergy);
-                    AddValue(json, "importEnergy", energyMeter.EntImportEnergy);
-                    AddValue(json, "exportEnergy", energyMeter.EntExportEnergy);
-                    AddValue(json, "netApparentEnergy", energyMeter.EntNetApparentEnergy);
-                    AddValue(json, "importApparentEnergy", energyMeter.EntImportApparentEnergy);
-                    AddValue(json, "exportApparentEnergy", energyMeter.EntExportApparentEnergy);
-                    AddValue(json, "netReactiveEnergy", energyMeter.EntNetReactiveEnergy);
-                    AddValue(json, "importReactiveEnergy", energyMeter.EntImportReactiveEnergy);
-                    AddValue(json, "exportReactiveEnergy", energyMeter.EntExportReactiveEnergy);
+                    AddEnergy(json, "Energy", energyMeter.EntNetEnergy,
+                        energyMeter.EntImportEnergy, energyMeter.EntExportEnergy);
+                    AddEnergy(json, "ApparentEnergy", energyMeter.EntNetApparentEnergy,
+                        energyMeter.EntImportApparentEnergy, energyMeter.EntExportApparentEnergy);
+                    AddEnergy(json, "ReactiveEnergy", energyMeter.EntNetReactiveEnergy,
+                        energyMeter.EntImportReactiveEnergy, energyMeter.EntExportReactiveEnergy);
                     // Only three-phase meters add the neutral current, the line-to-line voltage
                     // and the three phase objects; a single-phase meter stops at the common
                     // measures above.
@@ -103,5 +100,16 @@
             if (entry == null) return;
             json.Add(key, entry.Value);
         }
+
+        /// <summary>
+        /// Adds one kind of energy under the keys "net", "import" and "export", each followed by the suffix.
+        /// </summary>
+        private static void AddEnergy(JsonSimple json, string keySuffix,
+            IEntryFloat net, IEntryFloat import, IEntryFloat export)
+        {
+            AddValue(json, "net" + keySuffix, net);
+            AddValue(json, "import" + keySuffix, import);
+            AddValue(json, "export" + keySuffix, export);
+        }
     }
 }
